When migration history is filled in for a database that already has some rows, a migration can be skipped just because its id contains another recorded id. Only migrations whose own id is already recorded should be skipped, otherwise Entity Framework still sees the skipped one as pending.

The filter that removes already recorded ids passes x.Contains to Any over existingMigrationKeys. Here x is the defined migration id, so this is a substring test on a string, not a membership test on the list. A defined id disappears as soon as any recorded id occurs anywhere inside it, even though it has no row of its own. It is then left out silently, and Entity Framework will probably try to run that migration later against a schema that already has its changes.

Take defined ids 20240101000000_AddUser and 20240101000000_AddUserClaims with only the first one recorded. Today both are dropped, because the second contains the first, and nothing is left to insert. With whole-id comparison only 20240101000000_AddUser is dropped and 20240101000000_AddUserClaims remains. In the ordinary case, where ids carry different timestamps, both rules agree: with A and B defined and A recorded, B remains either way. So the fault needs overlapping ids, which generated timestamps make rare but hand-named migrations can produce.

Replacing the substring test with equality inside the same lambda would be enough for the result. I prefer a small internal method that takes the two id lists, because the rule can then be checked without opening a database connection. It puts the recorded ids in a set and keeps the defined ids in their original order. I keep the comparison ordinal, since the present string test is case-sensitive too; ignoring case would be a separate decision about how ids are matched.

The comment above the filter describes the substring rule, so it has to change along with it. A test should pin down the overlapping pair above, an exact match being dropped, an empty recorded list leaving every id in place, and the order of what remains. One visible difference follows: a recorded value that is only a fragment of a defined id no longer suppresses that id, which is the point of the fix.

@@ -51,10 +51,9 @@
         {
             var existingMigrationKeys =
                 await GetExistingMigrationHistoryKeys(dbDetails.Provider, connectionString);
-            // An id is dropped when it contains any recorded id as a substring. For example, with
-            // ids A and B where A is already recorded, only B remains.
-            appliedMigrations = appliedMigrations
-                .Where(x => !existingMigrationKeys.Any(x.Contains)).ToList();
+            // An id is dropped only when that whole id is already recorded. For example, with ids A
+            // and B where A is already recorded, only B remains.
+            appliedMigrations = ExcludeRecordedMigrations(appliedMigrations, existingMigrationKeys);
         }
 
         var efVersion = GetEntityFrameworkVersion();
@@ -118,6 +117,18 @@
     }
 
     /// <summary>
+    /// Returns the defined ids that are not recorded yet, in their original order. Ids are compared
+    /// whole and case-sensitively, because one id may be the beginning of another, as with
+    /// 20240101000000_AddUser and 20240101000000_AddUserClaims.
+    /// </summary>
+    internal static List<string> ExcludeRecordedMigrations(IEnumerable<string> definedMigrations,
+        IEnumerable<string> recordedMigrations)
+    {
+        var recorded = new HashSet<string>(recordedMigrations, StringComparer.Ordinal);
+        return definedMigrations.Where(x => !recorded.Contains(x)).ToList();
+    }
+
+    /// <summary>
     /// SQL Server and MySQL share one statement. Any other DatabaseType value throws an
     /// ArgumentException whose message is the text "databaseType".
     /// </summary>
